The gap filler only knows how to line up with a height change of at most two steps. Any larger difference between the previous and current segment quietly leaves the filler wherever it was, and no amount of extra configuration can fix that. A settings array shorter than five entries makes the filler throw as soon as a missing case comes up. I want the supported range to grow with the number of entries configured, using the same ordering: no change first, then rises, then drops. The current five-entry setups must keep behaving exactly as they do now, and missing entries should leave the transform alone instead of throwing.

Today MakeAdjustment is a hand-written decision tree. When the two deltas are equal it applies settings[0]. Otherwise it takes the absolute difference and branches on direction. A rise of one or two applies settings[1] or settings[2], and a drop of one or two applies settings[3] or settings[4]. A difference of three or more falls through every branch, so the transform keeps whatever position, rotation and scale it already had. Each branch copies the same three fields by hand, which gives five copies of one assignment triple.

There are two real gaps. The first is that the supported range is fixed at two steps in the code. A designer who wants the filler to bridge a three-step change cannot get that by adding entries, because no index above 4 is ever read. The second is that the code assumes at least five entries exist. With four entries, a drop of two reaches for settings[4] and throws. With an empty array, even the "no change" case throws. The doc comment on settings admits that five entries are needed, but nothing enforces it.

I want the layout to be derived from the array length and not written out in the code. I'll call the number of steps laid out in each direction MaxHeightStep and define it as (settings.Length - 1) / 2. Index 0 stays "no change", 1..N are rises of 1..N, and N+1..2N are drops of 1..N. For five entries N is 2, so rises sit at 1 and 2 and drops at 3 and 4. That is exactly the current mapping, so existing five-entry prefabs are untouched. Seven entries give N = 3, with rises at 1–3 and drops at 4–6.

I'll clamp MaxHeightStep to at least 2. Without the clamp, a four-entry array would get N = 1, and a drop of one would move from settings[3] to settings[2]. That would silently reinterpret arrays that work today for the cases they do cover. With the clamp, arrays shorter than five keep the classic positions. Any index that falls past the end of the array is then treated as "no entry" and leaves the transform unchanged. A three-entry array still applies settings[2] for a rise of two, as it does now. Only the cases that used to throw become no-ops. The same rule covers an empty or null array: every case, including equal deltas, leaves the transform alone.

There is one interpretation change to flag. An array with seven or more entries is now read as the extended layout, so its drop entries shift. For example, a drop of one on a seven-entry array now applies settings[4], where it used to apply settings[3]. Today anything past index 4 is dead data, so such arrays are probably rare. That is the point of the change, though, and prefabs with more than six entries still have to be checked. A six-entry array gives N = 2, so it behaves like five entries with one unused tail slot.

I considered keeping the if/else tree and adding explicit branches for three steps. That would hard-code a new ceiling and keep the bug for four. I also considered clamping large differences to the biggest configured step. That is a plausible look, but it changes today's documented "leave as it was" behaviour for differences beyond the range. I'll keep that behaviour and extend the range instead.

The structure splits into three pieces. GetSettingsIndex is pure: it maps the two deltas to an index, or to -1 when there is no entry. ApplySettings copies rotation, position and scale onto the local transform, in the same order the current branches use. MakeAdjustment becomes a lookup followed by an apply. Having the index function separate and internal means a test can check the mapping without any transforms. It also removes the five duplicated assignment triples. The MakeAdjustment signature stays as it is, so both existing call sites in VariableHeightSegment and the call from Start compile and behave the same for five-entry arrays.

Here are the concrete examples for five entries. With prev 2 and current 0, the difference is 2 with current lower. The current code applies settings[4], and the new code computes 2 + 2 = 4, so the result is the same. With prev 0 and current 3, the current code matches no branch and leaves the transform. The new code sees 3 > MaxHeightStep = 2, returns -1 and also leaves it. With seven entries and prev 0, current 3, the current code still does nothing. The new code has N = 3 and applies settings[3], the three-step rise.

For a four-entry array with prev 2 and current 0, the current code indexes settings[4] and throws IndexOutOfRangeException. The new code computes index 4, sees it is not below Length 4, and returns -1, so the transform is unchanged. For prev 1 and current 0 on the same array, both versions apply settings[3].

A few edge cases need checking. Mathf.Abs on the int difference is the same call as before. Equal deltas always map to 0 when settings has at least one entry, whatever N is. The direction test still compares currentDeltaHeight < prevDeltaHeight exactly as today, so "current lower" means a drop. Tests should pin these down: the full five-entry table (0 → 0, rises → 1 and 2, drops → 3 and 4, difference 3 → -1); a seven-entry table including the shifted drops; the four-entry drop of two returning -1; and an empty array returning -1 even for equal deltas.

Comments need updating in three places. The file header needs a clause saying the handled range follows from the array length. The settings summary should describe the N-based layout in place of the fixed five-entry one. The MakeAdjustment example should read "with five entries settings[4]", and its out-of-range sentence should mention MaxHeightStep and missing entries. The AdjustmentSettings comment stays true, since name is still not read.

@@ -2,7 +2,8 @@
  * Repositions, rotates and rescales this gap filler from the height change between the previous
  * and current segments, so it lines up with both neighbours. Start reads the two height variations
  * from SegmentsGenerator once, unless adjustAtStart is off, and then runs the base FillGap setup.
- * MakeAdjustment copies one entry of settings onto the local transform.
+ * MakeAdjustment copies one entry of settings onto the local transform; how large a height change
+ * it can handle follows from how many entries settings holds.
  */
 using UnityEngine;
 
@@ -13,11 +14,26 @@
 public class AdjustableFillGap : FillGap
 {
 	/// <summary>
-	/// Indexed by case: 0 for no height change, 1 and 2 for a rise of one or two, 3 and 4 for a
-	/// drop of one or two; it needs at least five entries to cover every case.
+	/// Indexed by case: 0 for no height change, 1 to N for a rise of one to N steps and N + 1 to 2N
+	/// for a drop of one to N steps, where N is MaxHeightStep. Five entries give 1 and 2 for rises
+	/// and 3 and 4 for drops; every two extra entries add one more step in each direction. A case
+	/// whose entry lies past the end of the array leaves the transform as it was.
 	/// </summary>
 	public AdjustmentSettings[] settings;
     public bool adjustAtStart = true;
+
+	/// <summary>
+	/// Number of height steps laid out in each direction of settings. Never less than two, so that
+	/// arrays shorter than five entries keep rises at 1 and 2 and drops at 3 and 4.
+	/// </summary>
+	public int MaxHeightStep
+	{
+		get
+		{
+			int count = settings == null ? 0 : settings.Length;
+			return Mathf.Max(2, (count - 1) / 2);
+		}
+	}
     
 	#region Unity
 
@@ -38,52 +54,56 @@
 	#region custom
 	
 	/// <summary>
-	/// Example: prev 2 and current 0 give a difference of 2 with current lower, so settings[4] is
-	/// applied. A difference above 2 matches no branch and leaves the transform as it was.
+	/// Example: prev 2 and current 0 give a difference of 2 with current lower, so with five entries
+	/// settings[4] is applied. A difference above MaxHeightStep, or one whose entry lies past the end
+	/// of settings, leaves the transform as it was.
 	/// </summary>
 	internal void  MakeAdjustment(int prevDeltaHeight, int currentDeltaHeight)
 	{
-	    if (currentDeltaHeight != prevDeltaHeight)
+	    int index = GetSettingsIndex(prevDeltaHeight, currentDeltaHeight);
+
+	    if (index >= 0)
 	    {
-	        int heightDifference = Mathf.Abs(currentDeltaHeight - prevDeltaHeight);
+	        ApplySettings(settings[index]);
+	    }
+	}
 
-	        if (currentDeltaHeight < prevDeltaHeight)
-	        {
-	            if (heightDifference <= 1)
-	            {
-	                transform.localEulerAngles = settings[3].rotation;
-	                transform.localPosition = settings[3].position;
-	                transform.localScale = settings[3].scale;
-	            }
-	            else if (heightDifference > 1 && heightDifference <= 2)
-	            {
-	                transform.localEulerAngles = settings[4].rotation;
-	                transform.localPosition = settings[4].position;
-	                transform.localScale = settings[4].scale;
-	            }
-	        }
-	        else
-	        {
-	            if (heightDifference <= 1)
-	            {
-	                transform.localEulerAngles = settings[1].rotation;
-	                transform.localPosition = settings[1].position;
-	                transform.localScale = settings[1].scale;
-	            }
-	            else if (heightDifference > 1 && heightDifference <= 2)
-	            {
-	                transform.localEulerAngles = settings[2].rotation;
-	                transform.localPosition = settings[2].position;
-	                transform.localScale = settings[2].scale;
-	            }
-	        }
+	/// <summary>
+	/// Returns the settings entry MakeAdjustment applies for the given height variations,
+	/// or -1 when settings has no entry for that case.
+	/// </summary>
+	internal int GetSettingsIndex(int prevDeltaHeight, int currentDeltaHeight)
+	{
+	    if (settings == null)
+	    {
+	        return -1;
+	    }
+
+	    int maxStep = MaxHeightStep;
+	    int heightDifference = Mathf.Abs(currentDeltaHeight - prevDeltaHeight);
+	    int index;
+
+	    if (heightDifference == 0)
+	    {
+	        index = 0;
+	    }
+	    else if (heightDifference > maxStep)
+	    {
+	        return -1;
 	    }
 	    else
 	    {
-	        transform.localEulerAngles = settings[0].rotation;
-	        transform.localPosition = settings[0].position;
-	        transform.localScale = settings[0].scale;
+	        index = currentDeltaHeight < prevDeltaHeight ? maxStep + heightDifference : heightDifference;
 	    }
+
+	    return index < settings.Length ? index : -1;
+	}
+
+	private void ApplySettings(AdjustmentSettings adjustment)
+	{
+	    transform.localEulerAngles = adjustment.rotation;
+	    transform.localPosition = adjustment.position;
+	    transform.localScale = adjustment.scale;
 	}
 	
 	#endregion
